Choosing an app language should change every text on the workouts list, and a missing choice should mean the device's language. Today the name of the list holding all workouts ignores the chosen language. An empty language code drops the device's language, and a code the platform rejects makes loading fail. All three should behave, so members never see mixed languages or a failed load.

`Load` promises texts in the given language from then on, and the device's language when there is none. It only recognises `null` as none, though; everything else goes straight to `CultureInfo.GetCultureInfo`. That method accepts an empty string and returns the invariant culture, so an unset preference stored as "" gives the neutral texts instead of the device's. A code the platform refuses raises `CultureNotFoundException` out of `Load`, and `Culture` stays whatever it was.

The second half of the problem is in `GetAllWorkoutsIfAvailable`. It takes the collection's name from `Strings.AllWorkoutsText`, while `Load` stores its choice only in `AppLanguage.Culture`. The resource class has its own idea of culture, which probably falls back to the current UI culture, so the name follows the device while anything read through `GetValue` follows the member's choice. The workouts list already reads its "nav_new" text through `AppLanguage`, so the two can meet on one page in different languages.

For the name I go through `AppLanguage.Instance.GetValue`, with `nameof(Strings.AllWorkoutsText)` as the key, so the compiler still ties it to the resource. Setting a culture on `Strings` inside `Load` would be the other route, but it would reach every direct use of that class across the app, which is wider than this needs. For the codes I put the lookup in a small private helper that returns `null` when there is no usable culture, and `Load` then falls back to `CultureInfo.CurrentUICulture`. I catch only `CultureNotFoundException`, because that is the one failure that means the code itself is bad, and I pass it to `Log.LogError` so a wrong code still leaves a trace. The comment on `Load` has to mention the rejected code as well.

Take a device in English. With `Load("nb")`, `Culture` becomes Norwegian both before and after, but the list's name is requested without that culture now and with it afterwards. With `Load("")`, `Culture` is the invariant culture now and the device's English afterwards. `Load(null)` gives the device's culture either way. A caller that relies on the exception for a bad code will notice that it no longer arrives; falling back seems right for a display language, since the page can still be read. A rejected code also replaces an earlier valid choice with the device's language, which matches how `null` already behaves.

Tests should pin `Culture` after `null`, an empty string, a valid code and a rejected one, the last without an exception. Another should load a language that has its own text for the all-workouts name and check that the returned collection carries it while its `Id` is still "all". That one also guards the assumption that the resource key equals the property name, because `GetValue` would otherwise return the key itself.

@@ -22,13 +22,33 @@
         public string GetValue(string key) => Strings.ResourceManager.GetString(key, Culture) ?? key;
 
         /// <summary>
-        /// Texts in that language from now on; none keeps the device's language.
+        /// Texts in that language from now on; none, or one the platform rejects, keeps the device's
+        /// language.
         /// </summary>
         public Task Load(string language)
         {
-            Culture = language is null ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(language);
+            Culture = FindCulture(language) ?? CultureInfo.CurrentUICulture;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The culture of that language code; null when the code is empty or the platform rejects it.
+        /// </summary>
+        static CultureInfo FindCulture(string language)
+        {
+            // An empty code would otherwise give the invariant culture, not the device's.
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException exception)
+            {
+                Log.LogError("AppLanguage.Load", exception);
+                return null;
+            }
+        }
     }
 
     public static class ContreeString
@@ -61,7 +81,13 @@
         public async Task<HugeWorkoutCollection> GetAllWorkoutsIfAvailable(bool checkCollectionTrainer)
         {
             var workouts = await _workoutsService.GetAllWorkouts(false);
-            var all = new HugeWorkoutCollection { Id = "all", Name = Strings.AllWorkoutsText, Routines = workouts.AllRoutines.ToList() };
+            var all = new HugeWorkoutCollection
+            {
+                Id = "all",
+                // Through AppLanguage, so the name is in the language the member chose.
+                Name = AppLanguage.Instance.GetValue(nameof(Strings.AllWorkoutsText)),
+                Routines = workouts.AllRoutines.ToList()
+            };
             if (checkCollectionTrainer)
                 TrainerManager.CheckCollectionTrainers(collections: workouts.Collections, analytics: false, workouts: all.Routines);
             return all;
